The MOBA effect page lets the user pick a colour, but offers no way to make it dimmer. The only route today is to choose a darker colour, which overwrites the one the user wanted and makes it hard to get back.

Please add a brightness setting for this effect, in percent from 0 to 100, next to speed and colour. It should dim what is sent to the keyboard and leave the chosen colour alone. Out-of-range values go to the nearest limit. The default is full brightness, with frames exactly as now. The setting need not survive a restart.

The frame code puts the colour into the row as it stands: bytes 9, 10 and 11 receive MobaColor.Color.R, G and B with nothing in between. The chosen colour and the emitted colour are therefore the same thing. Anyone who wants the same hue at half strength has to store a different colour, and the first choice is gone. What is missing is a factor that applies on the way out and does not touch what the user picked.

The natural place for that factor is the step where bytes 9 to 11 are filled. I could scale in the MobaColor setter instead, but then the stored colour would be the dimmed one, and moving from 20 percent back to 100 could not recover the lost precision. Scaling in its getter would be no better, because a view bound to MobaColor would show the dimmed value and might write it back, dimming it again. Computing the output colour separately keeps the choice and the output apart.

I also want the frame layout left alone. The comment there says bytes 3, 6 and 7 are not written, and it is tempting to put a brightness byte in one of them. I have no grounds to think the firmware reads a brightness there, and guessing at a device protocol is the wrong risk for a small option. Scaled R, G and B are ordinary colour values in bytes that already carry colour, so the device needs to know nothing new.

The percentage lives in a private field of this view model and not in the shared moba record. That record is defined elsewhere and may well be mirrored in saved data or device memory, so I do not want to extend it for this. The cost is that brightness starts at 100 for each new instance, which the task accepts. The header comment currently says the properties read and write the shared record, and that stops being wholly true, so it needs to name the exception.

For the arithmetic I use integers with rounding: channel times percent, plus 50, divided by 100. Take the colour 255, 128, 10. Today the row gets 255, 128 and 10 and there is no means of asking for less. At 40 percent the new lines give 102, 51 and 4. At 100 percent the formula returns every channel unchanged, since the added 50 vanishes in the division, so the default really does give the same bytes as now. Rounding also makes 255 at 50 percent come out as 128, where plain truncation gives 127.

The edges need a decision. A value of 150 becomes 100 and -5 becomes 0, and the limiting happens before the comparison with the current value. Assigning 150 while already at 100 is then not a change and does not increment newTaskID, whereas a real move does, just as an accepted change of the other settings does. Very dark channels can reach zero: 3 at 10 percent rounds to 0. That is inherent in eight-bit output and I see no reason to force a minimum of 1, which would also stop 0 percent from meaning off.

One frame currently reads MobaColor three times. With a second input joining in, I prefer to take the colour and the percentage once each, build the scaled colour, and write all three bytes from that result, so one frame cannot mix two brightness levels. The setter probably runs on the interface thread while the frame is built on the page thread, so this is worth the small helper. The flag in byte 8 still goes out untouched. Whether the device ignores bytes 9 to 11 when that flag is off is something to check on hardware; if it does, brightness has no visible effect then, just as the colour has none.

A test should pin the default first: with brightness untouched, bytes 9 to 11 equal the chosen colour. Then 40 percent with the example above, 0 percent giving three zeros, and MobaColor still returning the original colour afterwards. It should also cover the two limits and the newTaskID behaviour for an unchanged value. Another view model executes CLOSE through this instance's PageCmd, and nothing here alters that command. A control on the page still has to be bound to the new property before users can reach it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings of one LED effect for a page and turns them into frames for the connected
  * device. The properties read and write the shared NavigationViewModel.Instance.mixButtom.moba
- * record, so every view of that record sees the same values. Each accepted change increments
- * newTaskID. OPEN and CLOSE switch the page between active and inactive. PageThread_Proc packs the
- * speed, the custom flag and the colour into the next row of the current connection's send buffer.
+ * record, so every view of that record sees the same values. The brightness is the exception: it
+ * is held in this class only. Each accepted change increments newTaskID. OPEN and CLOSE switch the
+ * page between active and inactive. PageThread_Proc packs the speed, the custom flag and the colour
+ * scaled by the brightness into the next row of the current connection's send buffer.
  */
 using RenraDex.Helpers;
 using System;
@@ -76,6 +77,25 @@
                 }
             }
         }
+        // Not part of the moba record, so every new instance starts at full brightness.
+        private int mobaBrightness = 100;
+        /// <summary>
+        /// LED亮度属性（百分比，0-100）
+        /// </summary>
+        public int MobaBrightness
+        {
+            get { return mobaBrightness; }
+            set
+            {
+                // Values outside 0 to 100 are limited first, so 150 counts as 100 and -5 as 0.
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (mobaBrightness != percent)
+                {
+                    mobaBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
         public Byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.moba.isCustomRGB; }
@@ -144,6 +164,21 @@
         }
         #endregion
         /// <summary>
+        /// 按亮度缩放后的LED颜色，不改变MobaColor
+        /// </summary>
+        private Color GetDimmedColor()
+        {
+            // Colour and brightness are read once each, so all channels use the same level.
+            Color color = MobaColor.Color;
+            int percent = mobaBrightness;
+            return Color.FromRgb(DimChannel(color.R, percent), DimChannel(color.G, percent), DimChannel(color.B, percent));
+        }
+        private static byte DimChannel(byte channel, int percent)
+        {
+            // Rounds to the nearest value; 100 percent returns the channel unchanged.
+            return (byte)((channel * percent + 50) / 100);
+        }
+        /// <summary>
         /// 界面线程处理
         /// </summary>
         public override void PageThread_Proc()
@@ -165,9 +200,11 @@
                 // Byte 8 is the custom flag and bytes 9 to 11 are R, G and B. Bytes 3, 6 and 7 are
                 // not written here, so they keep whatever that row held before.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
+                // The colour is sent scaled by MobaBrightness.
+                Color dimmed = GetDimmedColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = dimmed.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = dimmed.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = dimmed.B;
                 // The row index moves only after the whole row is filled, and it wraps at 512, so
                 // 511 becomes 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
